A bar whose open or close lies outside its own high-low range, such as one with a missing open stored as zero, gets a score far beyond 0 to 100 and can distort the buyer flags for many bars. Such bars should count as neutral, and consistent bars should score as they do today.

The raw score is (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100, and it is certain to stay between 0 and 100 only if the open and close sit inside the range. The one bad case the expression handles is HIGH - LOW == 0, which scores 50. Nothing checks that the four prices agree with each other, so a faulty bar goes straight into the first MA. It then affects every window that contains it, up to 80 bars for A20.

Take HIGH 10, LOW 9, OPEN 0 and CLOSE 9.5. The present score is (10 + 0.5) / 1 / 2 * 100 = 525. With three neighbours scoring 20, the four-bar mean is 146.25, well above the threshold of 50, although the good bars are clearly weak. Under the new rule the bar scores 50 and the mean is 27.5. The consistent bar in the comment, with HIGH 10, LOW 6, OPEN 7 and CLOSE 9, passes both checks and still scores 75.

I reuse the neutral 50, because the code already gives that answer when a bar cannot be scored. Clamping the open and close into the range would turn a zero open into an open at the low, which reads as buying pressure that nobody measured. Throwing would lose the whole indicator over one bad bar. The score expression is repeated for every flag, so I correct its input once: a local HIGH takes the value of LOW on a bad bar, and the existing zero-range branch does the rest. The local deliberately hides the inherited series, which stays reachable as base.HIGH, and a comment has to say so.

An inverted bar needs no check of its own, since no open can be at or below the high and also at or above a higher low. Opens or closes exactly on the high or low remain valid, because the comparisons are strict. The checks have no tolerance, so a close even slightly above the high becomes neutral; that is the price of a simple rule. Missing values held as NaN probably fail every comparison and behave as before, which still has to be checked against the library. A test should pin the zero-open bar, an inverted bar, a close on the high, and unchanged flags for clean data.

@@ -35,6 +35,15 @@
 		{
 			// Initialize inherited elements
 			DataProvider = DP;
+
+			// A bar whose OPEN or CLOSE lies outside its own range cannot be scored. For example, a
+			// missing OPEN stored as 0 would score far above 100 and swamp the averages. An inverted
+			// bar, with HIGH below LOW, always fails the OPEN check as well. The local HIGH hides the
+			// inherited one on purpose: on a bad bar it equals LOW, so every formula below takes its
+			// zero-range branch and scores the bar as a neutral 50.
+			FormulaData BadOpen = IF(OPEN - base.HIGH > 0, 1, IF(LOW - OPEN > 0, 1, 0));
+			FormulaData BadClose = IF(CLOSE - base.HIGH > 0, 1, IF(LOW - CLOSE > 0, 1, 0));
+			FormulaData HIGH = IF(BadOpen + BadClose > 0, LOW, base.HIGH);
 			
 			// Plot the values of the indicator. 
 			FormulaData A1 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 4), 2), 2) > 50), 1, 0); A1.Name = "A1";
@@ -43,7 +52,9 @@
 			// ((HIGH−OPEN)+(CLOSE−LOW))/(HIGH−LOW)/2*100, which falls between 0 and 100 on a
 			// normal bar. For example, with HIGH 10, LOW 6, OPEN 7 and CLOSE 9, the score is
 			// (3+3)/4/2*100 = 75. A bar with HIGH equal to LOW would divide by zero, so it gets 50
-			// instead. The score is averaged with MA over N bars, then with MA over 2 bars twice.
+			// instead. A bar with inconsistent prices also gets 50, because its HIGH has been
+			// replaced by LOW before this point. The score is averaged with MA over N bars, then
+			// with MA over 2 bars twice.
 			// The flag is 1 only when the result is strictly above 50, so a value of exactly 50
 			// gives 0.
 			FormulaData A2 = IF((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 8), 2), 2) > 50), 1, 0); A2.Name = "A2";
